The admin user validation says first name, last name and username may hold only a fixed set of characters, yet a value that ends in a single line feed, such as a pasted "Doe" followed by a newline, is accepted. That value looks identical to "Doe" on screen but is a different string, so later lookups and comparisons can miss. Such values should be rejected for all three fields, with a message saying what is wrong. Everything else that passes today should keep passing, and existing messages should stay as they are.

The character rules for FirstName, LastName and Username are regular expressions anchored with ^ and $. In .NET, without any special options, $ matches at the very end of the string and also just before one final "\n". The line feed is not in any of the character classes, but the expression never has to consume it, so the match succeeds and the rule reports nothing. NotEmpty does not help either, because the value has real content in front of the line feed.

Take LastName "Doe\n". Today NotEmpty passes, the pattern consumes "Doe", $ accepts the position before the line feed, and the field is valid. With the new rule the first two checks still pass, but the value ends in "\n", so the result holds one error, "User Last Name cannot end with a line break." Username "jane.doe\n" behaves the same way with its own text. Plain "Doe" ends in "e" and stays valid.

The obvious alternative is to swap $ for \z in the patterns. That closes the hole, but the failure would then be reported with the existing text, which quotes the pattern ending in $. Someone who sent "Doe\n" would be told it breaks an expression that it in fact matches, about a character that cannot be seen. I would have to reword those messages, and clients may rely on them. A separate rule per field leaves patterns and texts alone and names the actual problem. Trimming the value is no better, since a validator should judge input and not quietly change it.

The check needs some care. Must also runs for a null value, so the helper lets null through and leaves NotEmpty to report it, as it does now. The comparison has to be ordinal: a culture-aware EndsWith can ignore control characters and so treat every string as ending in "\n", which would reject perfectly good names. That is why System is imported for StringComparison. Only "\n" needs testing, because "Doe\r" and "Doe\r\n" both contain a carriage return that the pattern already refuses.

Some inputs that already fail now collect a second error. "Doe\r\n" gets the character message and the line break message, and a value of only "\n" gets the required message plus the new one. Both statements are true in each case, so I accept that rather than make one rule depend on another. I place the new rules after the existing ones, so the errors reported today keep their relative order. The comment that speaks of two rules per field has to change as well, because there are now three.

AddUpdateAdminUserRequest includes this validator, so add and update requests both become stricter. If a stored username already ends in a line feed, an update that sends it back unchanged will be refused until it is corrected, which is the intended outcome. Whether something trims these strings before validation still has to be checked, but the rule is harmless if so. Tests should pin down, for each of the three fields, that a trailing "\n" gives the new message and that the same value without it is valid. They should also cover null giving only the required message, and "Doe\r\n" giving both errors.

@@ -3,6 +3,7 @@
  * the base type. The validator applies to any derived instance. The name, phone and address
  * strings go through SystemTextJsonSanitizeConverter during JSON handling.
  */
+using System;
 using System.Text.Json.Serialization;
 using MelveVia.Web.API.Attributes;
 using FluentValidation;
@@ -44,15 +45,39 @@
     {
         public BaseUserAdminDtoValidator()
         {
-            // Each field gets two separate rules. The patterns end in *, so an empty string
+            // Each field gets three separate rules: not empty and allowed characters here, and
+            // no trailing line break further down. The patterns end in *, so an empty string
             // matches them and only NotEmpty rejects it. For example, "Jane Doe" passes, but
-            // "O'Brien" fails on the apostrophe.
+            // "O'Brien" fails on the apostrophe and "Jane\n" fails on the line break.
             this.RuleFor(x => x.FirstName).NotEmpty().WithMessage("Name is required.");
             this.RuleFor(x => x.FirstName).Matches("^[a-zA-Z0-9 ]*$").WithMessage("Name can only contain letters, numbers and spaces.").WithMessage("User First Name cannot contain illegal characters from '^[a-zA-Z0-9 ]*$'.");
             this.RuleFor(x => x.LastName).NotEmpty().WithMessage("Surname is required.");
             this.RuleFor(x => x.LastName).Matches("^[a-zA-Z0-9 ]*$").WithMessage("Surname can only contain letters, numbers and spaces.").WithMessage("User Last Name cannot contain illegal characters from '^[a-zA-Z0-9 ]*$'. ");
             this.RuleFor(x => x.Username).NotEmpty().WithMessage("Username is required.");
             this.RuleFor(x => x.Username).Matches(@"^[a-zA-Z0-9-._@+]*$").WithMessage("Username can only contain letters, numbers and characters '@-._+'.").WithMessage(@"User Login Name cannot contain illegal characters from '^[a-zA-Z0-9-._@+]*$'.");
+
+            // $ also matches just before a final "\n", so the patterns above let "Doe\n" through
+            // although a line break is not an allowed character. Only "\n" needs this check,
+            // because a final "\r" or "\r\n" already fails the patterns.
+            this.RuleFor(x => x.FirstName)
+                .Must(NotEndWithLineBreak)
+                .WithMessage("User First Name cannot end with a line break.");
+            this.RuleFor(x => x.LastName)
+                .Must(NotEndWithLineBreak)
+                .WithMessage("User Last Name cannot end with a line break.");
+            this.RuleFor(x => x.Username)
+                .Must(NotEndWithLineBreak)
+                .WithMessage("User Login Name cannot end with a line break.");
+        }
+
+        /// <summary>
+        /// Checks that the value does not end in "\n". A null value passes, because NotEmpty
+        /// already reports it.
+        /// </summary>
+        private static bool NotEndWithLineBreak(string value)
+        {
+            // Ordinal on purpose: a culture-aware comparison can ignore control characters.
+            return value == null || !value.EndsWith("\n", StringComparison.Ordinal);
         }
     }
 }
